Dragging the quest map list does nothing. The rows pass their move events to the list, but it ignores them. The scroll limits worked out when a stage loads are never applied, so any leftover scroll velocity can carry the list past its ends. The list should follow the finger while pressed and keep some drift after release. It must always stay between the top and bottom limits computed for the stage.

The control already has most of what it needs to scroll. Each row forwards press, release, move and tap to it. onPressed and onReleased toggle focused. onUpdate divides velocity by 1.25 each frame and adds it to origin's y while nothing is pressed. initMap computes scrollMin from the saved start y and scrollMax from the title bounds. The gap is that onMoved is empty, so velocity is never set and origin never moves with a drag. scrollMin and scrollMax are also never read, so nothing would stop the list at either end.

I will make onMoved shift origin by dif.y while focused and store dif.y as velocity. onUpdate's existing decay then gives a short glide after release. A small helper clamps origin's y into the range, and both onMoved and onUpdate call it. When the clamp actually moves origin, the helper also zeroes velocity, so the glide does not keep pushing against the edge. I am not using the existing this.transform offset that onTaped sets. That offset is the tapped row's placement, not scrolling, so scrolling stays on origin, which is also what clear resets.

There are two edge cases. First, scrollMax is scrollMin plus the title height minus 40, so short title bounds make it smaller than scrollMin. Unity's Mathf.Clamp with min above max is confusing, so I take the upper limit as the larger of the two. That pins such a list at scrollMin. Second, the fields start at 14.0 until initMap runs. Clamping against those values would jerk origin to 14 on the first frame before any stage loads. onStart already captures both, so it also seeds both limits with both.y. Until a stage is shown, the list is then held at its start position, which is where clear puts it anyway. I assume dif is the per-move delta in the same space as origin's local position. That is probably true given how onUpdate already adds a raw velocity, but I still need to check it against Control.

Some examples. Say both.y is 0 and the titles span 100 in height, so scrollMax is 60. With origin at 58, a move with dif.y = 5 does nothing today. Afterwards origin goes to 63, is clamped to 60, and velocity becomes 0. A move with dif.y = 1 from y = 10 leaves origin at 11 with velocity 1. After release it drifts by 0.8, 0.64 and so on, as the onUpdate comment describes. If the titles span only 30, scrollMax is -10, the effective upper limit is 0, and every drag is pinned at 0.

Tests should cover these points. A drag inside the range moves origin by exactly dif.y. Origin never goes below scrollMin or above the larger limit. Velocity resets when a clamp happens. onMoved without a prior press leaves origin alone. Before initMap, origin stays at its start y.

@@ -39,6 +39,9 @@
     public override void onStart()
 	{
         both = this.origin.localPosition;
+        // Until initMap runs, the scroll range is just the start position.
+        scrollMin = both.y;
+        scrollMax = both.y;
     }
 
     Vector3 lastPos;
@@ -46,13 +49,32 @@
 
     /// <summary>
     /// While nothing is pressed, velocity is divided by 1.25 each frame and added to origin's y. A
-    /// velocity of 1.0 moves origin by 0.8, then 0.64, then 0.512.
+    /// velocity of 1.0 moves origin by 0.8, then 0.64, then 0.512. Origin's y is then kept inside
+    /// the scroll range.
     /// </summary>
     public override void onUpdate()
 	{
         if(!focused){
             velocity /= 1.25f;
             this.origin.localPosition += new Vector3(0, velocity);
+            clampScroll();
+        }
+    }
+
+    /// <summary>
+    /// Keeps origin's y between scrollMin and the larger of scrollMin and scrollMax, and stops the
+    /// remaining velocity when it had to be pulled back.
+    /// </summary>
+    void clampScroll()
+	{
+        Vector3 p = this.origin.localPosition;
+        float max = Mathf.Max(scrollMin, scrollMax);
+
+        if (p.y < scrollMin || p.y > max)
+		{
+            p.y = Mathf.Clamp(p.y, scrollMin, max);
+            this.origin.localPosition = p;
+            velocity = 0;
         }
     }
 
@@ -70,6 +92,16 @@
 
     public override void onMoved(Control sender, Vector2 pos, Vector2 dif)
 	{
+        // Dragging a pressed row scrolls the list; the last delta is kept as velocity so the list
+        // glides on after release.
+        if (!focused)
+		{
+            return;
+        }
+
+        this.origin.localPosition += new Vector3(0, dif.y);
+        velocity = dif.y;
+        clampScroll();
     }
 
 
